OnBeforeViewAssignments decides what kind of item an assignment view opens on and also contains all the selection work for nearly every kind, so one case is hard to follow or change safely. Its fallback to the Device assignment type is also too broad: an InvalidCastException raised while the target type is stored and published is treated as a bad argument, and Device is then published instead. Make the method read as a plain dispatcher, keep every selection result and its order, and apply the fallback only when the supplied value is not an assignment type.

OnBeforeViewAssignments receives a CompositeCollection. Item 0 says what the view is being opened on, and item 1, when present, says which assignment type to target. The method tests item 0 against one type after another and, inside each test, does the selection work for that type. The routing question, which is what kind of item this is, is therefore mixed with the details of how each kind gets selected.

Those details differ in ways that matter. An enclosure, zone, switch-leg controller, wireless sensor or wireless sensor connection has its backing field cleared before the property is set, so that opening the same item twice still counts as a change. A device assignment goes straight into selectedDeviceAssignment and is marked selected for the current UIContext. A power supply output goes into its backing field and fires two filter events. With everything inline, these differences are easy to miss, and a maintainer who changes one case has to read past all the others.

The second problem is an actual defect in how errors are handled. The try block around item 1 contains both the unboxing cast and the whole call to UpdateTargetAssignmentType. The catch for InvalidCastException is meant for a boxed value of the wrong type, but it also covers anything of that exception type that escapes from storing TargetAssignmentType and publishing the communication event.

Take a collection holding an EnclosureAssignment and AssignmentTypeEnum.Zones. The cast succeeds, and UpdateTargetAssignmentType sets TargetAssignmentType to Zones and starts publishing. If a subscriber then fails with an InvalidCastException of its own, and the messenger delivers synchronously, which is probably the case, the present catch takes it for a bad argument. It calls UpdateTargetAssignmentType again with Device, so the popup is told Device although the caller correctly asked for Zones, and the real failure disappears.

With the cast isolated, the same input produces Zones from the conversion step, and UpdateTargetAssignmentType runs once, outside any try. The subscriber's exception reaches whoever opened the view. That is a visible difference, and it is the right one: the target type stays what was requested and the fault shows up where it occurs. If nothing fails, Zones is stored and published exactly once, as it is today.

The intended fallback has to survive. If item 1 is the string "Zones", the cast throws today and Device is published. Under the new code the conversion catches that same exception, returns Device, and Device is published once. A null item 1 never reaches the conversion, because the surrounding condition still requires compositeCollection[1] != null, so the target type is left alone in that case.

I considered replacing the try with an `is AssignmentTypeEnum` test, which would avoid using an exception for control flow. It is slightly stricter than the cast, though: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, while `is` rejects it. A caller that passes such a value gets the matching type today and would silently get Device instead. Keeping the cast inside a small try narrows the error handling without changing which values are accepted.

For item 0, I give each kind whose handling is more than a single call its own private method and leave the type tests where they are. The button group case already consists of one SetSelectedRow call, so wrapping it would add a name and explain nothing. Each method that needs the item takes it already typed, which means no cast is repeated and the dispatcher shows the whole list of supported kinds together with one action for each.

I do not turn the tests into an else-if chain or a lookup keyed by type. The tests are independent ifs, so an item that satisfies two of them is handled by both, and ILoadLinkAssignment is an interface, so an overlap is possible in principle. Stopping at the first match could drop work that happens today, and a dictionary keyed on the runtime type would also mishandle interfaces and derived classes. Keeping the sequence of ifs preserves both the matching and its order.

The integration port case needs some care because its condition combines two questions: whether the item is an IntegrationPortAreaAssociationModelView, and whether the selected device is an IPS device. The first belongs to the dispatcher and the second to the selection work, so the device check moves into the new method. The evaluation order is unchanged, since SelectedEnclosureDeviceModelView is still read only once the item has matched. The method needs no argument, because it uses only the selected device and not the association.

Inside each method I keep the statements in their present order and keep the choice between field and property. Assigning SelectedDeviceAssignment through a property, for instance, would look more uniform, but it could trigger change handling that is skipped now. The power supply output must likewise send the output first and the boolean second, because the order of filter events may matter to the receiver. For an output whose AssignedPowerDrawnDevices is null or empty, the second event still carries false.

The wireless sensor connection also keeps its condition: the assignment is always selected, but a SensorSensorConnectionAssociationModelView row is created only when SelectedEnclosureModelView is not null. I add braces around that single statement because it now closes a method of its own. The load link case still sets SelectedLoadLinkAssignment before it selects the row for its LinkModelView.

EquipmentLocationsViewModel is a partial class and has subclasses for particular product lines, so the new method names must not collide with existing members. I use a common SelectOpened prefix, which also says when the methods apply, and make them all private. OnBeforeViewAssignments keeps its signature and stays an override. UpdateTargetAssignmentType is called from many places in the assignment code with explicit enum values, and it stays exactly as it is.

Tests should concentrate on item 1, where behaviour changes. A valid type must be published once, a string must give Device once, a null second item must publish nothing, and a single-item collection must still give Device. The key case is a subscriber that throws InvalidCastException: the exception must escape, and TargetAssignmentType must still hold the requested value. For item 0, it is worth opening the same zone twice and checking that its change handling runs both times, and checking the order of the two filter events for a power supply output.

@@ -273,9 +273,7 @@
                     var enclosureAssignment = compositeCollection[0] as EnclosureAssignment;
                     if (enclosureAssignment != null)
                     {
-                        // Reset this to null so that the event gets fired even if it is same
-                        this.selectedEnclosureAssignment = null;
-                        this.SelectedEnclosureAssignment = enclosureAssignment;
+                        this.SelectOpenedEnclosureAssignment(enclosureAssignment);
                     }
 
                     // Each type test below runs independently of the ones before, so an item that
@@ -283,67 +281,43 @@
                     var deviceAssignment = compositeCollection[0] as DeviceAssignment;
                     if (deviceAssignment != null)
                     {
-                        // A device assignment is stored straight into the backing field, skipping
-                        // the property setter, and is marked selected only for this UIContext.
-                        this.selectedDeviceAssignment = deviceAssignment;
-                        this.selectedDeviceAssignment.IsSelected[UIContext] = true;
+                        this.SelectOpenedDeviceAssignment(deviceAssignment);
                     }
 
                     var zoneAssignment = compositeCollection[0] as ZoneAssignment;
                     if (zoneAssignment != null)
                     {
-                        // Reset this to null so that the event gets fired even if it is same
-                        this.selectedZoneAssignment = null;
-                        this.SelectedZoneAssignment = zoneAssignment;
+                        this.SelectOpenedZoneAssignment(zoneAssignment);
                     }
 
                     var switchLegControllerAssignment = compositeCollection[0] as SwitchLegControllerModelView;
                     if (switchLegControllerAssignment != null)
                     {
-                        // Clearing the backing field first makes the setter see a change even when
-                        // the same switch-leg controller is assigned again.
-                        this.selectedSwitchLegController = null;
-                        this.SelectedSwitchLegController = switchLegControllerAssignment;
+                        this.SelectOpenedSwitchLegController(switchLegControllerAssignment);
                     }
 
                     var powerSupplyOutputAssignment = compositeCollection[0] as PowerSupplyOutputModelView;
                     if (powerSupplyOutputAssignment != null)
                     {
-                        // The output is stored in the backing field, and two filter events follow:
-                        // first the output itself, then whether it already has at least one
-                        // assigned power-drawn device.
-                        selectedPowerSupplyOutputModelView = powerSupplyOutputAssignment;
-                        FireFilterChangedEvent(powerSupplyOutputAssignment, QuantumResiUIContext.DefineEquipment);
-                        FireFilterChangedEvent((powerSupplyOutputAssignment.AssignedPowerDrawnDevices != null && powerSupplyOutputAssignment.AssignedPowerDrawnDevices.Count > 0), QuantumResiUIContext.DefineEquipment);
+                        this.SelectOpenedPowerSupplyOutput(powerSupplyOutputAssignment);
                     }
                     var integrationAreaAssociationModelView = compositeCollection[0] as IntegrationPortAreaAssociationModelView;
 
-                    // For an IPS device, the first integration port row is selected; this relies
-                    // on the selected device having at least one integration port.
-                    if ((integrationAreaAssociationModelView != null) && (this.SelectedEnclosureDeviceModelView.EnclosureDeviceType == EnclosureDeviceType.IPS))
-                    {
-                        this.SetSelectedRow(this.SelectedEnclosureDeviceModelView.IntegrationPortModelViewCollection[0]);
+                    if (integrationAreaAssociationModelView != null)
+                    {
+                        this.SelectOpenedIntegrationPort();
                     }
 
                     var wirelessSensor = compositeCollection[0] as WirelessSensorAssignment;
                     if (wirelessSensor != null)
                     {
-                        // The backing field is cleared so the setter runs its change handling for
-                        // a repeated sensor.
-                        selectedWirelessSensorAssignment = null;
-                        this.SelectedWirelessSensorAssignment = wirelessSensor;
+                        this.SelectOpenedWirelessSensor(wirelessSensor);
                     }
 
                     var wirelessSensorConnectionAssignment = compositeCollection[0] as WirelessSensorConnectionAssignment;
                     if (wirelessSensorConnectionAssignment != null)
                     {
-                        selectedWirelessSensorConnectionAssignment = null;
-                        SelectedWirelessSensorConnectionAssignment = wirelessSensorConnectionAssignment;
-                        // The selected row is a new SensorSensorConnectionAssociationModelView
-                        // wrapping the selected enclosure, and it is skipped when no enclosure is
-                        // selected.
-                        if (SelectedEnclosureModelView != null)
-                            SetSelectedRow(new SensorSensorConnectionAssociationModelView(SelectedEnclosureModelView));
+                        this.SelectOpenedWirelessSensorConnection(wirelessSensorConnectionAssignment);
                     }
 
                     var buttonGroup = compositeCollection[0] as ButtonGroupModelView;
@@ -358,10 +332,7 @@
 
                     if (loadLinkAssigment != null)
                     {
-                        // A load-link assignment is stored, and its link model view becomes the
-                        // selected row.
-                        SelectedLoadLinkAssignment = loadLinkAssigment;
-                        SetSelectedRow(loadLinkAssigment.LinkModelView);
+                        this.SelectOpenedLoadLink(loadLinkAssigment);
                     }
                 }
 
@@ -370,14 +341,7 @@
                 // target type is left unchanged.
                 if (compositeCollection.Count >= 2 && compositeCollection[1] != null)
                 {
-                    try
-                    {
-                        UpdateTargetAssignmentType((AssignmentTypeEnum)compositeCollection[1]);
-                    }
-                    catch (InvalidCastException)
-                    {
-                        UpdateTargetAssignmentType(AssignmentTypeEnum.Device);
-                    }
+                    UpdateTargetAssignmentType(ReadTargetAssignmentType(compositeCollection[1]));
                 }
                 else if (compositeCollection.Count == 1)
                 {
@@ -385,6 +349,124 @@
                     // collection changes nothing.
                     UpdateTargetAssignmentType(AssignmentTypeEnum.Device);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the enclosure assignment that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedEnclosureAssignment(EnclosureAssignment openedAssignment)
+        {
+            // Reset this to null so that the event gets fired even if it is same
+            this.selectedEnclosureAssignment = null;
+            this.SelectedEnclosureAssignment = openedAssignment;
+        }
+
+        /// <summary>
+        /// Selects the device assignment that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedDeviceAssignment(DeviceAssignment openedAssignment)
+        {
+            // A device assignment is stored straight into the backing field, skipping the
+            // property setter, and is marked selected only for this UIContext.
+            this.selectedDeviceAssignment = openedAssignment;
+            this.selectedDeviceAssignment.IsSelected[UIContext] = true;
+        }
+
+        /// <summary>
+        /// Selects the zone assignment that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedZoneAssignment(ZoneAssignment openedAssignment)
+        {
+            // Reset this to null so that the event gets fired even if it is same
+            this.selectedZoneAssignment = null;
+            this.SelectedZoneAssignment = openedAssignment;
+        }
+
+        /// <summary>
+        /// Selects the switch-leg controller that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedSwitchLegController(SwitchLegControllerModelView openedController)
+        {
+            // Clearing the backing field first makes the setter see a change even when the same
+            // switch-leg controller is assigned again.
+            this.selectedSwitchLegController = null;
+            this.SelectedSwitchLegController = openedController;
+        }
+
+        /// <summary>
+        /// Selects the power supply output that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedPowerSupplyOutput(PowerSupplyOutputModelView openedOutput)
+        {
+            // The output is stored in the backing field, and two filter events follow: first the
+            // output itself, then whether it already has at least one assigned power-drawn device.
+            selectedPowerSupplyOutputModelView = openedOutput;
+            FireFilterChangedEvent(openedOutput, QuantumResiUIContext.DefineEquipment);
+            FireFilterChangedEvent((openedOutput.AssignedPowerDrawnDevices != null && openedOutput.AssignedPowerDrawnDevices.Count > 0), QuantumResiUIContext.DefineEquipment);
+        }
+
+        /// <summary>
+        /// Selects the first integration port row when the selected device is an IPS device.
+        /// </summary>
+        private void SelectOpenedIntegrationPort()
+        {
+            // This relies on the selected IPS device having at least one integration port.
+            if (this.SelectedEnclosureDeviceModelView.EnclosureDeviceType == EnclosureDeviceType.IPS)
+            {
+                this.SetSelectedRow(this.SelectedEnclosureDeviceModelView.IntegrationPortModelViewCollection[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the wireless sensor assignment that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedWirelessSensor(WirelessSensorAssignment openedSensor)
+        {
+            // The backing field is cleared so the setter runs its change handling for a repeated
+            // sensor.
+            selectedWirelessSensorAssignment = null;
+            this.SelectedWirelessSensorAssignment = openedSensor;
+        }
+
+        /// <summary>
+        /// Selects the wireless sensor connection that the assignment view is opened on.
+        /// </summary>
+        private void SelectOpenedWirelessSensorConnection(WirelessSensorConnectionAssignment openedConnection)
+        {
+            selectedWirelessSensorConnectionAssignment = null;
+            SelectedWirelessSensorConnectionAssignment = openedConnection;
+            // The selected row is a new SensorSensorConnectionAssociationModelView wrapping the
+            // selected enclosure, and it is skipped when no enclosure is selected.
+            if (SelectedEnclosureModelView != null)
+            {
+                SetSelectedRow(new SensorSensorConnectionAssociationModelView(SelectedEnclosureModelView));
+            }
+        }
+
+        /// <summary>
+        /// Selects the load-link assignment that the assignment view is opened on, and its link row.
+        /// </summary>
+        private void SelectOpenedLoadLink(ILoadLinkAssignment openedLoadLink)
+        {
+            SelectedLoadLinkAssignment = openedLoadLink;
+            SetSelectedRow(openedLoadLink.LinkModelView);
+        }
+
+        /// <summary>
+        /// Converts the boxed assignment type, giving Device for a value of another type.
+        /// </summary>
+        private static AssignmentTypeEnum ReadTargetAssignmentType(object assignmentType)
+        {
+            // Only the cast is guarded, so a failure while the type is published is not mistaken
+            // for a wrong argument.
+            try
+            {
+                return (AssignmentTypeEnum)assignmentType;
+            }
+            catch (InvalidCastException)
+            {
+                return AssignmentTypeEnum.Device;
             }
         }
 
